The stone slot spells out the same visibility switching many times over. Hiding the three stone groups is repeated in the mounting, locking and unlocking methods, and the per-type choice between lock sprite and icon plus symbol is written out in full in both lock overloads and again, reversed, when an item is shown. A change to one group's sprites has to be made in several places, and a missed one leaves a slot drawn wrongly. Please give each rule a single home. Public methods, recorded state and what each slot displays must stay exactly as they are.

The slot has three groups, and the lines at issue all answer one of two questions: how do I make every group disappear, and how do I make one group appear in the right form. SetMount, both Lock overloads and both UnLock overloads answer the first by writing three SetActive (false) calls each. Both Lock overloads and ShowItem answer the second with an if chain over type, each branch switching a group root and its three sprites.

The two Lock chains are identical line for line. For type 0 they activate gObjStone, turn spriteJinghuasuo on, and turn spriteJinghuaicon and spriteJinghuafuhao off; types 1 and 2 do the same with their own group. The chain in ShowItem has the same shape with the three sprite values inverted: lock off, icon and symbol on. So there are three copies of one mapping from type to sprites, and only a single boolean really differs between them.

That is where the risk sits. If a group gains another sprite, or one of the sprites is renamed, three chains need the same attention. The names do not help, since spriteYinijsuo is spelled differently from spriteYinjiicon beside it, and a slip while copying is easy to overlook. Nothing is wrong on screen as the code stands, because the copies agree; the weakness is that nothing keeps them in agreement.

For hiding, the class already has a private Hide method, whose first line switches off gObjStone. It should be the only place that clears the groups, so I call it from SetMount, Lock and UnLock instead of listing the roots again. I also make its short comment say that it covers all three groups, because it now carries that meaning for more callers than before.

For showing, I add a private ShowGroup that takes the type and a locked flag. In the matching branch the root goes active, the lock sprite receives locked, and the icon and symbol receive !locked. Lock passes true and ShowItem passes false. One flag is enough because in all the present branches the icon and symbol always share a value and the lock sprite always has the opposite one.

I considered folding the hiding into ShowGroup as well, so that one call would do everything. I prefer to keep them apart. UnLock and SetMount need hiding with nothing shown afterwards, and the chain in ShowItem does not hide other groups itself. ShowItem probably clears the groups near its start, which is worth checking, but since ShowGroup does exactly what the chain it replaces does, the result there does not depend on the answer.

Another option is to put each group's root and sprites into a small object or an array indexed by type, which would remove the branches altogether. That reaches into how the nodes are stored and looked up, and the fields may well be used elsewhere under their current names. It is a larger step than the duplication calls for. A plain three-way branch, written once, is easy to read and leaves the fields alone.

The overloads that take a mount then become thin. Lock with a Transform sets the parent, zeroes the local position and hands over to Lock (type). UnLock with a Transform does the same two transform steps and calls UnLock (). Neither of them touches the local scale today, and neither will afterwards, unlike SetMount, which sets it to one. For that reason I do not route them through SetMount, tempting as it looks: a slot mounted at some other scale would suddenly be resized.

Take Lock (1) as an example. Today state becomes 0, the three roots go inactive, then gObjFuwenstone goes active with spriteFuwensuo on and spriteFuwenicon and spriteFuwenfuhao off. Under the new lines state becomes 0, Hide clears the roots, and ShowGroup (1, true) activates gObjFuwenstone, gives true to spriteFuwensuo and false to the other two. The end result is the same in every node. Calling the mount overload with type 1 gives this too, after the slot has been placed under its new parent.

Take a stone whose type is 0 in ShowItem. Today gObjStone goes active, spriteJinghuasuo gets false, and spriteJinghuaicon and spriteJinghuafuhao get true. ShowGroup (0, false) passes locked as false to the lock sprite and !locked, which is true, to the other two, so the slot looks the same. The assignments that follow, level from attriData and stoneType from type, are not involved.

An unexpected type matters as well. With Lock (3) no branch matches today, so state is 0 and every group stays hidden. ShowGroup has the same three branches and no final else, so 3 still shows nothing and raises nothing. I write that into its summary together with the fact that it hides no other group, since a future caller who forgets Hide could otherwise leave two groups visible at once.

Some ordering inside the methods does move. The mount version of Lock currently assigns state after hiding, and will now do so before; the mount version of UnLock currently assigns it before reparenting, and will now do so after. SetMount and the unlocking methods also switch off gObjYinjistone before gObjFuwenstone, an order that Hide need not follow. None of these lines reads state in between, and the final values are the same, so I do not expect a caller to notice.

On the callers' side, StoneMatrixZhenfa mounts slots with SetMount, locks them with the one-argument Lock, and compares State with HAD and UNHAD. StoneMatrixHecheng works through the get-in and get-out methods. All of those signatures stay, and Lock and UnLock still leave state at 0 and 1. The type argument of the mount version of UnLock is unused today and remains unused; dropping it would change a public signature for no gain in this task.

A test should pin down the visible outcome rather than the calls. For each type from 0 to 2 it should lock a slot and check that only that group's root is active, with the lock sprite on and the other two off, then show a stone of that type and check the opposite. It should repeat the locking through the mount overload with a local scale other than one and confirm that the scale survives. Locking with 3, and unlocking after a lock, should both leave all three roots inactive, with State reading 0 and 1 respectively.

@@ -191,9 +191,7 @@
 		//设置大小为1;
 		gameObject.transform.localScale = Vector3.one;
 		//初始化设置使不可现实
-		gObjStone.gameObject.SetActive (false);
-		gObjYinjistone.gameObject.SetActive (false);
-		gObjFuwenstone.gameObject.SetActive (false);
+		Hide();
 	}
 
 	/// <summary>
@@ -203,27 +201,8 @@
 	public void Lock(int type)
 	{
 		state = 0;
-		gObjStone.gameObject.SetActive (false);
-		gObjFuwenstone.gameObject.SetActive (false);
-		gObjYinjistone.gameObject.SetActive (false);
-		if (type == 0) {
-			gObjStone.gameObject.SetActive (true);
-			spriteJinghuasuo.gameObject.SetActive (true);
-			spriteJinghuaicon.gameObject.SetActive (false);
-			spriteJinghuafuhao.gameObject.SetActive (false);
-		}
-		else if (type == 1) {
-			gObjFuwenstone.gameObject.SetActive (true);
-			spriteFuwensuo.gameObject.SetActive (true);
-			spriteFuwenicon.gameObject.SetActive (false);
-			spriteFuwenfuhao.gameObject.SetActive (false);
-		}
-		else if (type == 2) {
-			gObjYinjistone.gameObject.SetActive (true);
-			spriteYinijsuo.gameObject.SetActive (true);
-			spriteYinjiicon.gameObject.SetActive (false);
-			spriteYinjifuhao.gameObject.SetActive (false);
-		}
+		Hide();
+		ShowGroup (type, true);
 	}
 
 	/// <summary>
@@ -235,28 +214,7 @@
 		//挂接到mount层
 		gameObject.transform.parent = mount;
 		gameObject.transform.localPosition = Vector3.zero;
-		gObjStone.gameObject.SetActive (false);
-		gObjYinjistone.gameObject.SetActive (false);
-		gObjFuwenstone.gameObject.SetActive (false);
-		state = 0;
-		if (type == 0) {
-			gObjStone.gameObject.SetActive (true);
-			spriteJinghuasuo.gameObject.SetActive (true);
-			spriteJinghuaicon.gameObject.SetActive (false);
-			spriteJinghuafuhao.gameObject.SetActive (false);
-		}
-		else if (type == 1) {
-			gObjFuwenstone.gameObject.SetActive (true);
-			spriteFuwensuo.gameObject.SetActive (true);
-			spriteFuwenicon.gameObject.SetActive (false);
-			spriteFuwenfuhao.gameObject.SetActive (false);
-		}
-		else if (type == 2) {
-			gObjYinjistone.gameObject.SetActive (true);
-			spriteYinijsuo.gameObject.SetActive (true);
-			spriteYinjiicon.gameObject.SetActive (false);
-			spriteYinjifuhao.gameObject.SetActive (false);
-		}
+		Lock (type);
 	}
 
 	/// <summary>
@@ -266,9 +224,7 @@
 	public void UnLock()
 	{
 		state = 1;
-		gObjStone.gameObject.SetActive (false);
-		gObjYinjistone.gameObject.SetActive (false);
-		gObjFuwenstone.gameObject.SetActive (false);
+		Hide();
 	}
 
 	/// <summary>
@@ -276,12 +232,9 @@
 	/// </summary>
 	public void UnLock(Transform mount, int type)
 	{
-		state = 1;
 		gameObject.transform.parent = mount;
 		gameObject.transform.localPosition = Vector3.zero;
-		gObjStone.gameObject.SetActive (false);
-		gObjYinjistone.gameObject.SetActive (false);
-		gObjFuwenstone.gameObject.SetActive (false);
+		UnLock ();
 	}
 
 	/// <summary>
@@ -326,7 +279,34 @@
 		spriteYinjifuhao.spriteName = fhName;
 	}
 
-	//隐藏
+	/// <summary>
+	/// Shows the group for the given type, with its lock sprite when locked is true and with its
+	/// icon and symbol otherwise. It hides no other group, so call Hide first. A type other than 0,
+	/// 1 or 2 shows nothing.
+	/// </summary>
+	private void ShowGroup(int type, bool locked)
+	{
+		if (type == 0) {
+			gObjStone.gameObject.SetActive (true);
+			spriteJinghuasuo.gameObject.SetActive (locked);
+			spriteJinghuaicon.gameObject.SetActive (!locked);
+			spriteJinghuafuhao.gameObject.SetActive (!locked);
+		}
+		else if (type == 1) {
+			gObjFuwenstone.gameObject.SetActive (true);
+			spriteFuwensuo.gameObject.SetActive (locked);
+			spriteFuwenicon.gameObject.SetActive (!locked);
+			spriteFuwenfuhao.gameObject.SetActive (!locked);
+		}
+		else if (type == 2) {
+			gObjYinjistone.gameObject.SetActive (true);
+			spriteYinijsuo.gameObject.SetActive (locked);
+			spriteYinjiicon.gameObject.SetActive (!locked);
+			spriteYinjifuhao.gameObject.SetActive (!locked);
+		}
+	}
+
+	//隐藏全部三个分组
 	private void Hide()
 	{
 		gObjStone.gameObject.SetActive (false);
@@ -412,24 +392,7 @@
 		}
 		
 		// Shows the icon and symbol of the matching group and hides its lock.
-		if (type == 0) {
-			gObjStone.gameObject.SetActive (true);
-			spriteJinghuasuo.gameObject.SetActive (false);
-			spriteJinghuaicon.gameObject.SetActive (true);
-			spriteJinghuafuhao.gameObject.SetActive (true);
-		}
-		else if (type == 1) {
-			gObjFuwenstone.gameObject.SetActive (true);
-			spriteFuwensuo.gameObject.SetActive (false);
-			spriteFuwenicon.gameObject.SetActive (true);
-			spriteFuwenfuhao.gameObject.SetActive (true);
-		}
-		else if (type == 2) {
-			gObjYinjistone.gameObject.SetActive (true);
-			spriteYinijsuo.gameObject.SetActive (false);
-			spriteYinjiicon.gameObject.SetActive (true);
-			spriteYinjifuhao.gameObject.SetActive (true);
-		}
+		ShowGroup (type, false);
 		level = attriData.level;
 		stoneType = type;
 		// q stays 1 when ItemDataMng has no item for the id. The cast to object makes this a plain
